Requests for an article description can go wrong without leaving any trace. Asking for FlagMemorizzazioneSuDataBase to be true is silently ignored, a blank article code is rejected by an exception that does not tell which value arrived, and an object rebuilt from a message may lack the code with no sign of it. We want these cases reported as diagnostic warnings naming the article where it is known, and changes of Stato recorded when detailed tracing is turned on. Values, exceptions and the data contract must stay as they are, so existing callers notice nothing else.

The clearest gap is FlagMemorizzazioneSuDataBase. Its setter takes any value and stores false, so a caller that assigns true gets no error and reads back false. The Obsolete attribute says that it always returns FALSE, but that only helps someone compiling against the property. A true that arrives in serialized data never passes through the compiler, and the person wondering why nothing was stored has no hint at run time.

The constructor has a milder form of the same problem. It throws ArgumentNullException for null, for an empty string and for whitespace alike, as its own comment points out. The exception carries only the parameter name, so whoever reads it will assume a null even when the code was two spaces. I know that the business layer builds this object from articolo.CodiceArticoloMG, so a blank field in an article record is a plausible way to get here, and knowing which blank it was shortens the search.

There is also a path that the constructor does not cover. The class is a data contract, and DataContractSerializer creates the instance without running any constructor. An object read from a message can therefore have a null or blank CodiceArticolo and pass unremarked. I do not want to throw there, because that would turn messages accepted today into faults. A callback after deserialization that only writes a warning gives the information and leaves the outcome alone.

Stato is different, since nothing is wrong with it. It can be assigned only inside the assembly, so the service probably uses it to report how the description was worked out. Today it is an auto-property, which gives no place to see it move. With a backing field the setter can record the old and the new value, and only when they differ. This is detail, not a warning, so it goes out at Verbose level.

For the mechanism I choose a TraceSource from System.Diagnostics. The class is a plain parameter object, and bringing in a logging library or passing a logger to the constructor would change how callers build it. The source is named after the full type name, so it can be configured on its own, and its default level is Warning: the three warnings reach the default listener without any setup, while Stato changes stay quiet until someone raises the level. Small event numbers let a listener filter by kind. I considered plain Trace.WriteLine, but it has neither levels nor a source to switch on.

Two inputs show the effect. With new DesArtParams("  ") the present lines throw ArgumentNullException for codiceArticolo and nothing else; under the new lines the same exception is thrown, preceded by a warning that contains "  " in quotes, whereas a null code is written as the bare word null. With an object for article "A1" and FlagMemorizzazioneSuDataBase set to true, the property reads false both before and after, but now a warning says that the true was ignored for "A1". Setting it to false writes nothing, because nothing was lost.

The wire format must not move. The class opts in through DataContract and DataMember, so the new private field, the constants and the static source are not serialized, and Stato keeps its name, its type, its attribute and its internal setter. The serializer also goes through the property setters, so a received true flag or a received nonzero Stato is traced as well. I think that is right for the flag, as a remote caller is the one least likely to have seen the Obsolete text. Members are read in alphabetical order by default, so CodiceArticolo is already filled when either message is composed.

CodiceArticolo has a public setter, so it may be null when a message is written. One small helper turns null into a word and puts quotes around everything else, which also makes stray spaces easy to spot. The code is passed as a format argument and never joined into the format string, so braces in an article code cannot break the formatting. The TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to the source and pin down that a true flag gives one warning and still reads false, that a false one gives none, and that null and whitespace codes still throw ArgumentNullException with the same parameter name. It should also deserialize an object without CodiceArticolo and expect a warning but no exception. For Stato, assigning the same value twice at Verbose level should give a single event. Comparing the serialized form against a stored sample would confirm that the contract has not shifted.

@@ -7,13 +7,22 @@
 namespace SolraDex.Alyante.MG_TabelleModulo
 {
    using System;
+   using System.Diagnostics;
    using System.Runtime.Serialization;
 
    #region DesArtParams
    [DataContract]
    public class DesArtParams
    {
+      private const int EventoCodiceArticoloMancante = 1;
+      private const int EventoFlagIgnorato = 2;
+      private const int EventoCambioStato = 3;
+
+      // Warnings are on by default; changes of Stato need the Verbose level.
+      private static readonly TraceSource _traccia = new TraceSource(typeof(DesArtParams).FullName, SourceLevels.Warning);
+
       private bool _flagMemorizzazioneSuDataBase;
+      private int _stato;
 
       #region Nuovi metodi (per Next)
 
@@ -22,7 +31,12 @@
          // Null, empty or whitespace-only codes such as "  " all throw ArgumentNullException, even
          // when the value itself is not null.
          if (string.IsNullOrWhiteSpace(codiceArticolo))
+         {
+            // The exception does not carry the rejected value, so it is traced here.
+            _traccia.TraceEvent(TraceEventType.Warning, EventoCodiceArticoloMancante,
+               "Codice articolo non valorizzato nel costruttore: {0}.", FormattaCodice(codiceArticolo));
             throw new ArgumentNullException("codiceArticolo");
+         }
 
          CodiceArticolo = codiceArticolo;
          CodiceLingua = string.Empty;
@@ -57,7 +71,18 @@
       
       [Obsolete("Da capire come gestire in NEXT (al momento ritorna sempre FALSE).")]
       [DataMember]
-      public bool FlagMemorizzazioneSuDataBase { get { return _flagMemorizzazioneSuDataBase; } set { _flagMemorizzazioneSuDataBase = false; } }
+      public bool FlagMemorizzazioneSuDataBase
+      {
+         get { return _flagMemorizzazioneSuDataBase; }
+         set
+         {
+            if (value)
+               _traccia.TraceEvent(TraceEventType.Warning, EventoFlagIgnorato,
+                  "FlagMemorizzazioneSuDataBase = true ignorato per l'articolo {0}.", FormattaCodice(CodiceArticolo));
+
+            _flagMemorizzazioneSuDataBase = false;
+         }
+      }
       
       [DataMember]
       public bool SovrascriviSePresente { get; set; }
@@ -66,7 +91,18 @@
       /// The internal setter lets code outside this assembly read this value but not assign it.
       /// </summary>
       [DataMember]
-      public int Stato { get; internal set; }
+      public int Stato
+      {
+         get { return _stato; }
+         internal set
+         {
+            if (_stato != value)
+               _traccia.TraceEvent(TraceEventType.Verbose, EventoCambioStato,
+                  "Stato da {0} a {1} per l'articolo {2}.", _stato, value, FormattaCodice(CodiceArticolo));
+
+            _stato = value;
+         }
+      }
       
       [DataMember]
       public string DescrizioneArticoloOpzione { get; internal set; }
@@ -75,6 +111,24 @@
       public string DescrizioneAggiuntivaArticoloOpzione { get; internal set; }
 
       #endregion
+
+      #region Diagnostica
+
+      // The serializer does not run the constructor, so a missing code is only reported here.
+      [OnDeserialized]
+      private void SegnalaCodiceMancante(StreamingContext context)
+      {
+         if (string.IsNullOrWhiteSpace(CodiceArticolo))
+            _traccia.TraceEvent(TraceEventType.Warning, EventoCodiceArticoloMancante,
+               "Codice articolo non valorizzato dopo la deserializzazione: {0}.", FormattaCodice(CodiceArticolo));
+      }
+
+      private static string FormattaCodice(string codice)
+      {
+         return codice == null ? "null" : "\"" + codice + "\"";
+      }
+
+      #endregion
     }
     #endregion
 }
